A text sticker can be typed into when it is first created, but once it has been dragged its text input is switched off and nothing ever switches it back on. After that the text can no longer be changed except by deleting the sticker and making a new one. Separately, tapping another sticker deselects the first but leaves its input switched on.

Wanted: the first tap on a sticker selects it, and a second tap on the selected sticker reopens its text for typing. Only the selected sticker may be editing, and at most one sticker edits at a time. Dragging a sticker, tapping elsewhere, or another sticker taking the selection ends editing and hides the cursor. A newly created sticker still opens ready for typing.

Today the text input of a sticker is switched on exactly once, in Start, and switched off in On_DragEnd when the drag was on this sticker. On_DragEnd also finds a child called Cursor and hides its renderer. No other path touches the input's enabled flag. So the input's life is one-way: on at creation, off after the first drag, and off for good after that. A user who places a sticker, types, moves it and then spots a typo has no way back into the text.

On_SimpleTap already looks like the start of a tap-to-edit scheme that was never finished. clickCount starts at 2. A tap anywhere else resets it to 0, and a tap on this sticker increments it. Then comes `if (clickCount < 2) return;` with nothing after it, so the early return changes nothing. The `clickCount > 0` test in front of the selection code is always true after the increment, as the comment in Start admits. The counting is there, but no action hangs off the second tap.

Take two taps after a drag under the present lines. After the drag, clickCount is still whatever it was, say 2, and the input is disabled. The first tap takes it to 3, selects the sticker and returns. The second tap takes it to 4, and nothing else happens. The input stays off. The other gap shows when sticker A is freshly created (input on, clickCount 2) and the user taps sticker B. A's handler takes the else branch, sets clickCount to 0 and clears its selected flag, but A's input is never switched off. An input that is switched on and not selected is left behind on A.

I want editing to be an explicit state of the sticker, tied to selection. I add a private isEditing flag with a read-only IsEditing property, so the rotate script or the end-game screen can check it later. I also add a static currentEditingSticker shared by all text stickers, and two methods, BeginEditing and EndEditing, that are the only places where the input's enabled flag is set. EndEditing takes over the cursor-hiding code that lives in On_DragEnd today, so ending a drag hides the cursor as before and every other way of leaving editing hides it too. BeginEditing first closes any other sticker that is still editing, then selects this one and enables the input.

Selection is spread between EndGameManager.currentSelectedSticker and each StickerContainer's selected flag. The tap handler and the drag handler both clear the old sticker and set the new one by hand. I pull the tap version into a small Select helper so that BeginEditing and On_SimpleTap share it. I leave On_Drag's copy as it is, because rewriting the drag handler is not part of this job and its behaviour already matches.

The tap rule becomes this. A tap on a sticker that is not selected resets clickCount to 0 before the increment, so the count reads 1 and the tap only selects. A tap on the selected sticker brings the count to 2 or more, passes the existing `clickCount < 2` check, and calls BeginEditing. A tap anywhere else still sets clickCount to 0 and clears selected, and it now also calls EndEditing. I keep the early return in place because it is now exactly the gate it appears to have been meant as. The reset on "not selected" matters because clickCount alone can be stale. If another sticker took the selection by dragging, this sticker's count was never reset, since only taps reset it. Without the check, one tap could jump straight into editing on a sticker the user had not selected.

A drag on this sticker now ends editing as soon as it starts, in On_DragStart, so the text does not take keys while the sticker moves under the finger. On_DragEnd calls EndEditing again and sets clickCount to 1. The drag has already made the sticker the selected one, so a single further tap should reopen typing, and a count of 1 gives exactly that. The repeated EndEditing at drag end is harmless: switching off an input that is already off and hiding a hidden cursor changes nothing.

Selection can also change without this sticker seeing a tap on itself. Another sticker's On_Drag clears this one's selected flag through EndGameManager. So Update, which already reacts every frame to selection made elsewhere, gets one more rule. If this sticker is editing but no longer selected, it ends editing and zeroes its count. That closes the drag-on-another-sticker case without touching the other sticker's code. The static currentEditingSticker covers the tap case from the other side: BeginEditing on B closes A directly, even before A's Update runs.

Creation has to keep its current feel. A new sticker must accept typing at once. Start keeps clickCount at 2 and then calls BeginEditing instead of setting the enabled flag directly. That also selects the new sticker. This is a visible difference: the previously selected sticker loses its selection when a new one is added. I think that is right, because the sticker taking the keys should be the selected one, and the Update rule depends on that pairing. Otherwise the new sticker would fall out of editing on its first frame. The delete and rotate buttons still appear only once the text is non-empty, because that Update check is untouched. A later tap on the new sticker takes the count to 3, and BeginEditing on an already editing sticker is idempotent.

When a sticker is disabled or destroyed while editing, for example through its delete button, it must not stay as the shared editing sticker. Otherwise the next BeginEditing would call EndEditing on a dead object. OnDisable runs before OnDestroy, so clearing the static there is enough. I deliberately do not call EndEditing from OnDisable. It reaches into txtinput and the cursor's renderer, which may already be torn down, or not yet set up if the object is disabled before Start has run.

The same walk-through under the new lines goes like this. After a drag, clickCount is 1 and the sticker is selected. The first tap takes it to 2 and BeginEditing enables the input. In the two-sticker case, tapping B makes A's handler call EndEditing, so A's input is switched off and its cursor hidden. If B's handler runs first and calls BeginEditing, A is closed from there instead. After a tap elsewhere, a sticker needs two taps to edit again: the first gives a count of 1 and selects, the second gives 2 and edits.

The header comment and the comments in Start and On_DragEnd describe the old one-way input and the always-true increment, so I rewrite them to match. The clickCount field stays public with its name, and txtinput, rescaleCollider and locateButtons are untouched. The rotate script and the photo setup code therefore see the same members and the same results as before.

A test should pin down several sequences. After a drag, one tap on the sticker enables its input. Tapping an unselected sticker once only selects it. Tapping a second sticker disables the first sticker's input. Dragging another sticker while this one is editing ends this one's editing on the next frame. A freshly started sticker is both selected and editing. Destroying the editing sticker leaves no shared reference behind, so the next BeginEditing does not touch a destroyed object.

@@ -1,8 +1,11 @@
 /*
- * Drives a text sticker: a one-finger drag moves its container, a tap selects it, and the delete
- * and rotate buttons show only while it is selected and has text. Selection is shared through
+ * Drives a text sticker: a one-finger drag moves its container, a tap selects it, a second tap on
+ * the selected sticker opens its text input for typing, and the delete and rotate buttons show
+ * only while it is selected and has text. Selection is shared through
  * EndGameManager.currentSelectedSticker, so selecting this sticker clears the flag on the one
- * selected before. The collider keeps its initial ratio to the label scale: rescaleCollider
+ * selected before. Only the selected sticker edits, and at most one sticker edits at a time;
+ * a drag, a tap elsewhere or a loss of selection ends editing and hides the cursor.
+ * The collider keeps its initial ratio to the label scale: rescaleCollider
  * reapplies that ratio after a resize, and OnTextChange resets the baseline when the text changes.
  */
 using UnityEngine;
@@ -34,6 +37,22 @@
     BoxCollider boxCollider;
     public int clickCount;
 
+    /// <summary>
+    /// True while the text input is switched on for typing. Set only by BeginEditing and
+    /// EndEditing.
+    /// </summary>
+    bool isEditing = false;
+
+    public bool IsEditing {
+        get { return isEditing; }
+    }
+
+    /// <summary>
+    /// The sticker currently being typed into, shared by all text stickers so that starting to
+    /// edit one closes the other.
+    /// </summary>
+    static TextStickerDrag currentEditingSticker;
+
 
     public float zoffset;
 
@@ -56,8 +75,7 @@
     void Start() {
         sc = container.GetComponent<StickerContainer>();
         txtinput = GetComponent<tk2dUITextInput>();
-        // Input is switched on here and switched off by On_DragEnd after a drag on this sticker.
-        txtinput.GetComponent<tk2dUITextInput>().enabled = true;
+        // Input stays off until BeginEditing at the end of Start switches it on.
         deleteButton.SetActive(false);
         rotateButton.SetActive(false);
         // Each sticker gets a random opaque colour.
@@ -67,9 +85,11 @@
 
         boxCollider = txtinput.GetComponent<BoxCollider>();
         colliderScaleInitial = new Vector2(boxCollider.size.x, boxCollider.size.y);
-        // Starts at 2, and a tap elsewhere resets it to 0, so the increment in On_SimpleTap always
-        // brings it to at least 1.
+        // A new sticker opens selected and ready for typing, so it counts as already tapped twice:
+        // one more tap on it keeps editing, while a tap elsewhere resets the count to 0 and the
+        // next two taps on it select it and then reopen editing.
         clickCount = 2;
+        BeginEditing();
     }
 
     public void rescaleCollider() {
@@ -83,6 +103,13 @@
 
     void Update() {
          
+
+        // Editing belongs to the selected sticker only; when another sticker takes the selection
+        // by a tap or a drag, typing here stops and the tap count starts over.
+        if (isEditing && !sc.selected) {
+            EndEditing();
+            clickCount = 0;
+        }
 
         // Checked every frame, so the buttons follow selection changes made by other stickers and
         // hide while the text is empty.
@@ -111,6 +138,11 @@
     void OnDisable() {
         UnsubscribeEvent();
 
+        // A sticker that goes away while editing must not stay the shared editing sticker.
+        if (currentEditingSticker == this) {
+            currentEditingSticker = null;
+            isEditing = false;
+        }
     }
 
     void OnDestroy() {
@@ -125,6 +157,9 @@
         if (gesture.pickObject == gameObject) {
 	
             canDrag = true;
+
+            // No typing while the sticker moves under the finger.
+            EndEditing();
 
             if (gesture.touchCount == 1) {
 
@@ -177,13 +212,10 @@
             canDrag = false;
             IsDraging = false;
 
-            // Ending a drag on this sticker disables text input and hides the cursor when a child
-            // named Cursor exists.
-            txtinput.GetComponent<tk2dUITextInput>().enabled = false;
-            Transform cursor = Utils.FindTransform(txtinput.transform, "Cursor");
-            if (cursor != null) {
-                cursor.renderer.enabled = false;
-            }
+            // A drag leaves the sticker selected but not editing; one more tap on it reopens
+            // the text input.
+            EndEditing();
+            clickCount = 1;
 
 		}
     }
@@ -192,26 +224,28 @@
 
         
         Debug.Log("textstickerdrag - On_SimpleTap");
-        // Each subscribed sticker receives every tap: the tapped one selects itself, and all the
-        // others deselect and reset their count.
+        // Each subscribed sticker receives every tap: the tapped one selects itself and, when it
+        // was already selected, opens its text for typing; all the others deselect, reset their
+        // count and stop editing.
         if (gesture.pickObject == gameObject) {
 
+            // A tap on a sticker that is not selected only selects it: the count restarts so that
+            // this tap reads 1 and the next tap on it reads 2.
+            if (!sc.selected) {
+                clickCount = 0;
+            }
 
             clickCount++;
-            if (clickCount > 0) {
-                if (EndGameManager.currentSelectedSticker != null) {
-                    EndGameManager.currentSelectedSticker.selected = false;
-                }
-
-                EndGameManager.currentSelectedSticker = sc;
-                sc.selected = true;
-            }
+            Select();
 
             if (clickCount < 2) return;
+
+            BeginEditing();
 			
         } else {
             clickCount = 0;
             sc.selected = false;
+            EndEditing();
         }
     }
 
@@ -227,4 +261,49 @@
         colliderScaleInitial = new Vector2(boxCollider.size.x, boxCollider.size.y);
         locateButtons();
     }
+
+    /// <summary>
+    /// Marks this sticker as the selected one, clearing the flag on the sticker selected before.
+    /// </summary>
+    void Select() {
+        if (EndGameManager.currentSelectedSticker != null) {
+            EndGameManager.currentSelectedSticker.selected = false;
+        }
+
+        EndGameManager.currentSelectedSticker = sc;
+        sc.selected = true;
+    }
+
+    /// <summary>
+    /// Switches the text input on for this sticker and makes it the selected one. Any other
+    /// sticker still editing is closed first, so only one input takes typing at a time.
+    /// Calling it on a sticker that is already editing changes nothing.
+    /// </summary>
+    public void BeginEditing() {
+        if (currentEditingSticker != null && currentEditingSticker != this) {
+            currentEditingSticker.EndEditing();
+        }
+
+        Select();
+        txtinput.GetComponent<tk2dUITextInput>().enabled = true;
+        isEditing = true;
+        currentEditingSticker = this;
+    }
+
+    /// <summary>
+    /// Switches the text input off and hides the cursor when a child named Cursor exists.
+    /// Calling it on a sticker that is not editing only makes sure the input stays off.
+    /// </summary>
+    public void EndEditing() {
+        txtinput.GetComponent<tk2dUITextInput>().enabled = false;
+        Transform cursor = Utils.FindTransform(txtinput.transform, "Cursor");
+        if (cursor != null) {
+            cursor.renderer.enabled = false;
+        }
+
+        isEditing = false;
+        if (currentEditingSticker == this) {
+            currentEditingSticker = null;
+        }
+    }
 }
